The background colour picker always opens blank. The RGB boxes are empty and the preview shows nothing. Pressing Confirm straight away logs a parse error and applies nothing. Moving off the grid also shows 0,0,0. Callers need a way to open the picker already showing the current colour, so that confirming without a click keeps it.

Today the form is only ever built with no colour, or with a start location. UserClickColor keeps its default value until the first MouseDown or double-click. Its comment says the channels then read as 0. The text boxes start empty. buttonConfirm_Click parses textBoxRed, textBoxGreen and textBoxBlue with int.Parse, so confirming without a click throws on the empty text. The catch logs it, passes no colour on, and the form still closes. panelBGC_MouseLeave also copies UserClickColor back into the preview and text boxes. So after a hover with no click, the boxes read 0, 0, 0, and Confirm would apply black rather than whatever the caller had before.

I want a constructor overload that takes the starting colour. It sets UserClickColor and fills the picture box and the three text boxes right after InitializeComponent. With that in place, the existing MouseLeave and Confirm paths work without change: they already treat UserClickColor and the text boxes as the current choice. A settable field like getColor is the other option. But setting the field after construction would not fill the text boxes unless I add more plumbing, and the constructor pattern already exists in the Point overload. The parameterless constructor stays untouched, so the existing helper that does new AlterBackGroudColorForm() and assigns getColor behaves exactly as before. Overload resolution between Point and Color is unambiguous.

The passed colour may carry alpha, for example a named or transparent colour. I rebuild it from R, G and B only. Confirm always produces an opaque Color.FromArgb from the text boxes, so the preview should match what Confirm would apply. This also avoids assigning a semi-transparent BackColor to the picture box. The comment on UserClickColor becomes false, so I reword it to cover the constructor-supplied case.

Take a caller passing Color.FromArgb(150, 100, 50) who presses Confirm at once. Today, with the only constructors available, the text is empty, int.Parse throws, the error is logged, and getColor is never called. With the new overload the boxes read "150", "100" and "50", and getColor receives (150, 100, 50). After hovering over the grid and leaving without clicking, the boxes return to 150, 100, 50 instead of 0, 0, 0. A test should pin down both cases, plus an input with alpha below 255 coming through Confirm as opaque.

@@ -229,6 +229,21 @@
         }
 
         /// <summary>
+        /// Opens with initialColor already shown in the picture box and RGB text boxes, so Confirm
+        /// without a click keeps it and leaving the panel returns to it. Alpha is dropped, as
+        /// Confirm always builds an opaque colour.
+        /// </summary>
+        public AlterBackGroudColorForm(Color initialColor)
+        {
+            InitializeComponent();
+            UserClickColor = Color.FromArgb(initialColor.R, initialColor.G, initialColor.B);
+            pictureBoxDemo.BackColor = UserClickColor;
+            textBoxRed.Text = UserClickColor.R.ToString();
+            textBoxGreen.Text = UserClickColor.G.ToString();
+            textBoxBlue.Text = UserClickColor.B.ToString();
+        }
+
+        /// <summary>
         /// Called with the chosen colour on Confirm or double-click. When it is left null, picking
         /// a colour only closes the form.
         /// </summary>
@@ -331,8 +346,8 @@
 
         private Bitmap DrawBitmap = null;
         /// <summary>
-        /// Holds the last clicked colour. Before any click it is the default Color, whose channels
-        /// read as 0.
+        /// Holds the last clicked colour. Before any click it is the opaque colour given to the
+        /// constructor, or otherwise the default Color, whose channels read as 0.
         /// </summary>
         private Color UserClickColor;
 
